Payment dates of a forward swap are built by adding the step repeatedly and comparing the result with expiry exactly. With step 0.1 and expiry 1.0, rounding leaves a spurious date just before expiry, and the swap is marked as having no coupon on expiry. A date that misses expiry only by rounding should count as expiry, and dates should not drift along the schedule; last-digit changes in intermediate dates are acceptable. A step that is not positive, a start after expiry or an unbuildable number of dates should be refused at once with an illegal argument error.

The private constructor of SwapForward turns start, step and expiry into the moments array and sets principalCouponCoincidence. It starts at start, keeps adding step while the running value is at most expiry, and stores each value in a Vector. Then it compares the last stored value with expiry using ==. If they are equal, the grid is the whole schedule and the flag is true. Otherwise one more slot is added for expiry and the flag is false.

That is correct for steps that binary floating point represents exactly, such as 0.5. It breaks for ordinary steps such as 0.1, because every addition rounds and the next one builds on the rounded value. By the time the loop reaches expiry, the running value can sit slightly on either side of it, and both the loop bound and the equality test are exact.

Take start 0, step 0.1, expiry 1.0. The running sum reaches 0.9999999999999999 after ten additions, which passes the loop bound, and the next value is past 1.0. The Vector therefore holds eleven values and the last is not equal to 1.0. The present lines allocate twelve slots, ending in 0.9999999999999999 and 1.0, with the flag false. What should be one final date becomes two dates with practically no time between them.

Now take start 0, step 0.1, expiry 0.3. Here the sum goes the other way: the third addition gives 0.30000000000000004, which the loop rejects. The grid is 0, 0.1, 0.2, and expiry is appended as a fourth slot. The moments look right, but the flag still says that no coupon falls on expiry, although three whole steps lead there. So the two outputs can be wrong together or separately, and correcting only the array would leave this case broken.

The flag matters because, as its comment says, it tells whether the last grid point also serves as expiry. The code that prices the swap probably reads it to decide how the final coupon and the principal are exchanged, though that still has to be checked there. A false value caused by rounding would then treat a regular final period as a stub. The schedule also leaves through getMoments, which other contracts in the same implementation override too, so a spurious date reaches whoever walks those moments.

The smallest remedy would be to keep the loop and replace == with a tolerance. I decide against that because the loop bound is a second exact comparison, as the 0.3 case shows, so tolerance would be needed in two places that must agree. It would also keep the accumulated drift in the intermediate dates of long schedules. I prefer to decide the number of steps first and derive everything else from that one number.

So the constructor computes steps as (expiry - start) / step. If that quotient is within StepTolerance of a positive whole number, the whole number is the step count and the grid ends on expiry. Otherwise the count is the floor of the quotient, and expiry gets its own slot. Each intermediate date is start + i * step, which carries only a couple of roundings however far along it lies, and the last slot always receives expiry itself.

With the new lines, the 1.0 example has a quotient that rounds to 10, so there are eleven slots, the last being 1.0, and the flag is true. The 0.3 example has a quotient of 2.9999999999999996, which is taken as 3, giving four slots that end in 0.3 with a true flag. The example already in the comment, step 0.5 and expiry 1.2, has a quotient of about 2.4. It floors to 2, so the moments remain 0, 0.5, 1.0, 1.2 and the flag remains false.

I set the tolerance to a millionth of a step. Measuring it in steps rather than in absolute time makes it behave alike for daily and yearly schedules. It is well above the rounding that the division produces for schedules of realistic length, and it still accepts an expiry that a caller obtained by repeated addition. For a half-year step it amounts to roughly sixteen seconds, so no genuine stub period is swallowed. A step typed as 0.083333333 for a month also lands on an expiry of 1.0, which is what its author means.

Short periods need care. If start is 0, expiry is 0.5 and step is enormous, the quotient is close to zero, and a naive tolerance test would call it zero whole steps and merge start into expiry. That is why endsOnWholeStep requires the nearest whole number to be positive. When start equals expiry, the constructor sets the flag directly, and the schedule is a single moment, as it is today. An infinite step also keeps giving just start and expiry, because buildMoments writes start separately and never multiplies zero by infinity.

The present comment admits that step must be positive for the loop to end and that start must not exceed expiry. A zero or negative step with start before expiry keeps filling the Vector until memory runs out, and a late start fails in lastElement with an error that says nothing about the swap. Computing a count does not remove the need for these conditions, since a negative quotient would make no sensible array. I therefore check them at the top of the constructor, before any field is set, and throw IllegalArgumentException with the offending values in the message.

I write those checks as negated comparisons so that NaN is refused as well. A NaN step currently slips through and yields start and expiry only, which hides a bad input, so that is one deliberate change for callers. The third check refuses quotients too large for an array index, and that covers infinite dates too. It does not promise that a schedule just under the limit fits in memory; it only keeps the conversion to int meaningful.

The class is marked Serializable, so I add no instance field and leave the type and name of moments and principalCouponCoincidence alone. The tolerance is a constant and the helpers are private and static. An object saved earlier keeps the schedule and flag it was saved with, which seems right, since recalculating on load would change stored swaps silently. The constructor signature also stays, so the public constructor that passes two contracts and pricers to it needs no change. Vector disappears from the constructor, and the java.util import goes with it.

Tests should pin the array length, the last moment and the flag for the 1.0 and 0.3 examples, plus the 1.2 stub. They should also cover equal start and expiry, a step longer than the whole period, and each refused input: zero, negative and NaN steps, and a start after expiry. Intermediate dates should be compared with a small tolerance, because multiplication and repeated addition differ in the last digit: the sixth date at step 0.1 becomes 0.6000000000000001. SwapSpot probably has a similar schedule and deserves the same look, but I keep this work to the forward swap.

@@ -3,14 +3,14 @@
  * optional value contracts with their pricers, and a payment schedule in moments. The schedule is
  * built once, in the private constructor. Each public constructor picks, for each leg, either a
  * value context name or a contract plus pricer, and passes null for the other choice. getMoments
- * hands that schedule to callers.
+ * hands that schedule to callers. The schedule begins at start and ends at expiry, and a coupon
+ * date that differs from expiry only by rounding is merged into expiry.
  */
 using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using global::java.lang;
-using global::java.util;
 using ikvm.@internal;
 using ikvm.lang;
 
@@ -30,10 +30,16 @@
 			[Serializable]
 			internal sealed partial class SwapForward : FixedExchangeMomentsContractCommon, FixedExchangeMomentsContract, GeneralContract, java.io.Serializable.__Interface
 			{
+				// How far, as a fraction of one step, a grid date may lie from expiry and still
+				// count as expiry. Wide enough for rounding, far too narrow for a real stub period.
+				private const double StepTolerance = 1.0E-6;
+
 				// Builds the payment schedule from start to expiry in steps of step. Slot 0 of
-				// moments holds start. Example:
+				// moments holds start. Examples:
 				// start 0, step 0.5, expiry 1.2 gives grid 0, 0.5, 1.0 and moments {0, 0.5, 1.0,
-				// 1.2}.
+				// 1.2}, with expiry off the grid.
+				// start 0, step 0.1, expiry 0.3 gives moments {0, 0.1, 0.2, 0.3}, with expiry on
+				// the grid.
 				[LineNumberTable(new byte[]
 				{
 					208, 76, 249, 233, 45, 135, 231, 82,
@@ -45,6 +51,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				private SwapForward(double principal1, double principal2, string interestContext1, string interestContext2, string valueContext1, string valueContext2, BlackScholes.BlackScholesImplementation.GeneralContract valueContract1, BlackScholes.BlackScholesImplementation.GeneralContract valueContract2, BlackScholes.BlackScholesImplementation.Pricer pricer1, BlackScholes.BlackScholesImplementation.Pricer pricer2, double start, double step, double expiry) : base((BlackScholes.ConstructorTag)null)
 				{
+					checkSchedule(start, step, expiry);
 					this.valueContract1 = null;
 					this.valueContract2 = null;
 					this.principal1 = principal1;
@@ -58,36 +65,11 @@
 					this.pricer1 = pricer1;
 					this.pricer2 = pricer2;
 					this.expiry = expiry;
-					Vector vector = new Vector();
-					double moment;
-					// step must be positive for the loop to end, and start must not exceed expiry,
-					// because lastElement fails on an empty vector.
-					for (moment = start; moment <= expiry; moment += step)
-					{
-						vector.add(new java.lang.Double(moment));
-					}
-					double lastMoment = ((java.lang.Double)vector.lastElement()).doubleValue();
-					// Repeated addition is compared to expiry exactly. Example: start 0, step 0.5,
-					// expiry 1.0 gives grid {0, 0.5, 1.0}, no extra slot, and a true flag.
-					if (lastMoment == expiry)
-					{
-						this.moments = new double[vector.size()];
-						this.moments[vector.size() - 1] = expiry;
-						this.principalCouponCoincidence = true;
-					}
-					else
-					{
-						// Adds one slot past the grid so that expiry is always the last moment.
-						this.moments = new double[vector.size() + 1];
-						this.moments[vector.size()] = expiry;
-						this.principalCouponCoincidence = false;
-					}
-					// Starts at index 0, so moments[0] holds start. When the grid ends
-					// exactly at expiry, the last slot is written here again with the same value.
-					for (int i = 0; i <= vector.size() - 1; i++)
-					{
-						this.moments[i] = ((java.lang.Double)vector.get(i)).doubleValue();
-					}
+					// The length of the swap in steps decides both the flag and the moments, so the
+					// two always agree.
+					double steps = (expiry - start) / step;
+					this.principalCouponCoincidence = start == expiry || endsOnWholeStep(steps);
+					this.moments = buildMoments(start, step, expiry, countWholeSteps(steps), this.principalCouponCoincidence);
 				}
 				// Both legs are named by value context.
 				[LineNumberTable(new byte[]
@@ -125,6 +107,54 @@
 				public SwapForward(double principal1, double principal2, string interestContext1, string interestContext2, BlackScholes.BlackScholesImplementation.GeneralContract valueContract1, BlackScholes.BlackScholesImplementation.Pricer pricer1, BlackScholes.BlackScholesImplementation.GeneralContract valueContract2, BlackScholes.BlackScholesImplementation.Pricer pricer2, double start, double step, double expiry) : this(principal1, principal2, interestContext1, interestContext2, null, null, valueContract1, valueContract2, pricer1, pricer2, start, step, expiry)
 				{
 				}
+				// Refuses inputs that give no finite schedule. The comparisons are negated so that
+				// NaN is refused too.
+				private static void checkSchedule(double start, double step, double expiry)
+				{
+					if (!(step > 0.0))
+					{
+						throw new java.lang.IllegalArgumentException("Swap step must be positive: " + step);
+					}
+					if (!(start <= expiry))
+					{
+						throw new java.lang.IllegalArgumentException("Swap start " + start + " must not be after expiry " + expiry);
+					}
+					// Leaves room for the slots of start and expiry in an int array length.
+					if (!((expiry - start) / step < int.MaxValue - 2))
+					{
+						throw new java.lang.IllegalArgumentException("Swap step " + step + " gives too many moments from " + start + " to " + expiry);
+					}
+				}
+				// True when steps is a positive whole number up to rounding. Zero is excluded, so a
+				// period much shorter than one step keeps start and expiry apart.
+				private static bool endsOnWholeStep(double steps)
+				{
+					double nearest = global::System.Math.Round(steps);
+					return nearest > 0.0 && global::System.Math.Abs(steps - nearest) <= StepTolerance;
+				}
+				// Number of grid dates after start that do not lie past expiry.
+				private static int countWholeSteps(double steps)
+				{
+					if (endsOnWholeStep(steps))
+					{
+						return (int)global::System.Math.Round(steps);
+					}
+					return (int)global::System.Math.Floor(steps);
+				}
+				// Each grid date is computed from start directly, so rounding does not build up.
+				private static double[] buildMoments(double start, double step, double expiry, int wholeSteps, bool expiryOnGrid)
+				{
+					// Off the grid, expiry needs one slot of its own.
+					double[] schedule = new double[expiryOnGrid ? wholeSteps + 1 : wholeSteps + 2];
+					schedule[0] = start;
+					for (int i = 1; i <= wholeSteps; i++)
+					{
+						schedule[i] = start + i * step;
+					}
+					// On the grid, this replaces the rounded last date with expiry itself.
+					schedule[schedule.Length - 1] = expiry;
+					return schedule;
+				}
 				public override double[] getMoments()
 				{
 					// Returns the internal array itself, so callers share the schedule.
@@ -156,10 +186,11 @@
 
 				private double expiry;
 
+				// Runs from start to expiry, with a single entry when the two are equal.
 				private double[] moments;
 
-				// True when the step grid lands exactly on expiry, so the last grid point also
-				// serves as expiry.
+				// True when the step grid lands on expiry, up to StepTolerance, so the last grid
+				// point also serves as expiry.
 				private bool principalCouponCoincidence;
 			}
 		}
